Code that holds a set of ports can only narrow it by writing its own filter text against the Port table. That goes wrong easily: a port whose sea or air flag was never filled in matches neither a true nor a false test and silently drops out, and a code may stand in either of two columns and belong to several ports. Let the port data set itself answer which ports are base, sea or air ports, which have no transport mode, and which carry a given code, in a predictable order. The schema and existing use must stay as they are.

The class today is a schema and nothing more. It offers constants for the table and column names, constructors, and a private BuildDataTables that lays out the columns. Any question about the rows inside it has to be put by the holder of the data set, by joining a column constant to an expression and handing that to the table. The rules for reading those columns therefore exist only as comments inside a private method, where a caller has little reason to look.

The flags are the first trap. IsBase, IsSea and IsAir are Boolean columns that accept DBNull, so each has three states. A DataTable expression comparing DBNull with anything is not true, whichever side is tested. The present comment mentions that "IsSea = true" does not match such a row, which is harmless, since an unset flag is hardly a yes. It does not mention that "IsSea = false" misses it as well, and that is the harmful half.

Take three ports. North has IsSea true, IsAir DBNull and PortCode "N1". East has both flags DBNull and IATA "N1". West has both flags false and no codes. A caller who wants ports with no transport mode naturally writes "IsSea = false AND IsAir = false" against the present table and gets West alone. East, which is exactly the incomplete record someone would want to find, is missing, and nothing signals that it was skipped.

The codes are the second trap. IATA and PortCode are separate text columns with no uniqueness constraint, as the comment above them says. A filter on PortCode for "N1" finds North and overlooks East; a filter on IATA does the reverse. A lookup that stops at the first hit hides the fact that the code is shared. So an honest answer to "which port has this code" has to look at both columns and be able to return more than one row.

I put the answers on PortData itself, because this is the type that owns the columns and knows their meaning. GetBasePorts, GetSeaPorts and GetAirPorts test one flag each. GetPortsWithoutMode covers the case that is easy to get wrong, and FindPortsByCode covers the two code columns. All of them return arrays of DataRow, so the result still consists of the live rows of the table and can be read with the same column constants callers already have.

One alternative is to tighten the schema: forbid DBNull on the flags, or give them a default of false. I reject both. Forbidding DBNull could make loading fail for data that loads today, and a default only reaches newly created rows, not a DBNull that arrives from storage. Either one also alters what a form sees when it adds a row. Reading DBNull as "not set" at query time gives the wanted result and leaves the stored state distinguishable for anyone who needs it.

For the mode query I use the expression function ISNULL with false as the replacement, on both flags. With the three ports above, East becomes false and false, West is false and false already, and North fails on its true IsSea. GetPortsWithoutMode therefore returns East and West. The positive queries need no such wrapping: "IsSea = true" leaves DBNull rows out, which is the same reading of an unset flag. A port that is both sea and air appears in both of those results, matching the independence of the columns.

FindPortsByCode builds one expression that joins the two columns with OR. A DBNull in one column does not spoil a match in the other, because the expression evaluator takes the side that has a value. For "N1" it returns East and North. I trim the argument first, since a code typed into a box often carries stray blanks, and I double any apostrophe so that the text remains a valid literal. Case follows the table's CaseSensitive setting, which is off by default, so "n1" finds the same two ports.

A null or blank code needs a decision. If it went through to the expression, it would match ports whose code is an empty string, and a form with an unfilled search box would get a list of unrelated records. No code was asked for, so no port carries it, and I return an empty array. That also matches what the other queries give when nothing qualifies, so a caller can loop over any result without a special case.

The order matters for lists on screen. Every query goes through one private method, SelectPorts, which sorts by PortName and then PortCode, so two ports with the same name still come out in a settled order as long as their codes differ. The overload of Select that takes a filter and a sort returns current rows only, so a port deleted in memory but not yet accepted stays out of every result. Keeping this in one place stops the queries from drifting apart.

SelectPorts fetches the table by name from Tables on every call. Keeping the DataTable in a field while building the schema looks tidier, but the deserialization path gets its tables from the DataSet base, and a field holding the table made here could then point at nothing or at a table no longer in the set. Looking it up by PORT_TABLE works for both an instance made with the parameterless constructor and one that has travelled between client and service.

Existing callers should notice nothing. PortData is created with its parameterless constructor in the business rules and the port list form, and GetPortByCondition hands one back from the service; none of that is touched. The columns keep their types and their order, so what is serialized stays the same. The comments do need care: the note on the flags should state both failing comparisons, the constants should say how the queries read an empty flag, and the note on codes should point to the lookup that returns every match.

A test should fill a PortData with North, East and West, expect East then West from GetPortsWithoutMode, and North alone from GetSeaPorts. It should expect East then North from FindPortsByCode for "N1", " N1 " and "n1", and an empty array for null, for blanks and for an unknown code. A code containing an apostrophe should be found without an exception. Finally, the same queries should run on a copy that has been serialized and read back, and after deleting a row, which must then be absent.

@@ -2,7 +2,9 @@
  * Defines a serializable DataSet with one Port table of ten columns: text identifiers, names and
  * codes, plus three Boolean flags, IsBase, IsSea and IsAir. Constants hold the table and column
  * names. The parameterless constructor builds the schema; deserialization restores it through the
- * DataSet base.
+ * DataSet base. Query methods answer which ports are base, sea or air ports, which have no
+ * transport mode, and which carry a given code. They read an empty flag as not set and return
+ * current rows ordered by port name, then port code.
  */
 namespace RENRILIA.Cargo.Common.Data {
     #pragma warning disable 1591
@@ -32,7 +34,7 @@
         public const string PORTNAME_FIELD="PortName";
         
         /// <summary>
-        ///字段定义IsBase
+        ///字段定义IsBase，查询方法将空值视为否
         /// </summary>
         public const string ISBASE_FIELD="IsBase";
         
@@ -47,12 +49,12 @@
         public const string MEMO_FIELD="Memo";
         
         /// <summary>
-        ///字段定义IsSea
+        ///字段定义IsSea，查询方法将空值视为否
         /// </summary>
         public const string ISSEA_FIELD="IsSea";
        
         /// <summary>
-        ///字段定义IsAir
+        ///字段定义IsAir，查询方法将空值视为否
         /// </summary>
         public const string ISAIR_FIELD="IsAir";
        
@@ -83,6 +85,53 @@
         }
         
         /// <summary>
+        ///获取IsBase为真的港口
+        /// </summary>
+        /// <returns>符合条件的行，没有时返回空数组</returns>
+        public System.Data.DataRow[] GetBasePorts() {
+            return SelectPorts(ISBASE_FIELD + " = true");
+        }
+        
+        /// <summary>
+        ///获取海运港口，包括同时为空运的港口
+        /// </summary>
+        /// <returns>符合条件的行，没有时返回空数组</returns>
+        public System.Data.DataRow[] GetSeaPorts() {
+            return SelectPorts(ISSEA_FIELD + " = true");
+        }
+        
+        /// <summary>
+        ///获取空运港口，包括同时为海运的港口
+        /// </summary>
+        /// <returns>符合条件的行，没有时返回空数组</returns>
+        public System.Data.DataRow[] GetAirPorts() {
+            return SelectPorts(ISAIR_FIELD + " = true");
+        }
+        
+        /// <summary>
+        ///获取既非海运也非空运的港口
+        /// </summary>
+        /// <returns>符合条件的行，没有时返回空数组</returns>
+        public System.Data.DataRow[] GetPortsWithoutMode() {
+            // A plain "= false" would miss the rows whose flag is DBNull.
+            return SelectPorts("ISNULL(" + ISSEA_FIELD + ", false) = false AND ISNULL(" + ISAIR_FIELD + ", false) = false");
+        }
+        
+        /// <summary>
+        ///按代码查找港口，PortCode或IATA相符即可
+        /// </summary>
+        /// <param name="code">港口代码，忽略首尾空格</param>
+        /// <returns>所有相符的行，代码为空或没有相符时返回空数组</returns>
+        public System.Data.DataRow[] FindPortsByCode(string code) {
+            if (code == null || code.Trim().Length == 0) {
+                return new System.Data.DataRow[0];
+            }
+            
+            string literal = "'" + code.Trim().Replace("'", "''") + "'";
+            return SelectPorts(PORTCODE_FIELD + " = " + literal + " OR " + IATA_FIELD + " = " + literal);
+        }
+        
+        /// <summary>
         ///生成数据集表定义
         /// </summary>
         private
@@ -98,8 +147,9 @@
 						PortTableColumns.Add(COUNTRYID_FIELD, typeof(System.String)); 
 						PortTableColumns.Add(PORTNAME_FIELD, typeof(System.String)); 
 						// IsBase, IsSea and IsAir are separate Boolean columns, so a row can be
-						// both sea and air, or neither. Each flag can also be DBNull, which a row
-						// filter such as "IsSea = true" does not match.
+						// both sea and air, or neither. Each flag can also be DBNull, which neither
+						// "IsSea = true" nor "IsSea = false" matches in a row filter. The query
+						// methods of this class read DBNull as not set.
 						PortTableColumns.Add(ISBASE_FIELD, typeof(System.Boolean)); 
 						PortTableColumns.Add(REGIONID_FIELD, typeof(System.String)); 
 						// Memo sits between RegionID and IsSea at ordinal 5, matching its
@@ -108,13 +158,27 @@
 						PortTableColumns.Add(ISSEA_FIELD, typeof(System.Boolean)); 
 						PortTableColumns.Add(ISAIR_FIELD, typeof(System.Boolean)); 
 						// IATA and PortCode are both kept as text with no uniqueness constraint,
-						// so two ports may share a code.
+						// so two ports may share a code. FindPortsByCode looks in both columns and
+						// returns every match.
 						PortTableColumns.Add(IATA_FIELD, typeof(System.String)); 
 						PortTableColumns.Add(PORTCODE_FIELD, typeof(System.String)); 
 
             // The Port table is attached last, once all ten columns exist.
             this.Tables.Add(__PortTable);
         }
+        
+        /// <summary>
+        ///按条件选取港口行，依港口名称、港口代码排序
+        /// </summary>
+        /// <param name="filter">行筛选表达式</param>
+        /// <returns>符合条件的当前行</returns>
+        private
+        System.Data.DataRow[] SelectPorts(string filter) {
+            // The table is looked up by name on each call, because a deserialized
+            // instance gets its tables from the DataSet base.
+            System.Data.DataTable portTable = this.Tables[PORT_TABLE];
+            return portTable.Select(filter, PORTNAME_FIELD + ", " + PORTCODE_FIELD);
+        }
     }
     #pragma warning restore 1591
 }
